In ARG_NameAbleSelectCreateUniqueSelectionIn, the rules for a counted list of ARG_PropVal entries are spelled out separately for SeqCbCreate and SeqSel, in writing, reading and reference resolution alike. A correction to one list can easily miss the other, and the second list only lines up on the wire when the first is handled exactly right. Rework the class so that each of these rules is stated once and applies to both lists. The wire layout, the public members, and the treatment of null lists, null entries and unread headers must stay exactly as they are today.

This class carries two lists of the same element type, and every protocol method treats them identically. Marshal counts the non-null entries, writes a header and then writes the entries, once for SeqCbCreate and once for SeqSel. Unmarshal has two loops that differ only in the property they touch. ResolveReferences has two loops as well. So three rules exist in six copies, and the only thing keeping each pair in step is that somebody typed them alike.

That matters more here than ordinary repetition would, because the format is positional. The SeqSel header sits directly behind the last SeqCbCreate entry, with nothing between them to resynchronise on. If the skipping of nulls changed in the count but not in the loop, or in one list but not the other, a reader would take an entry for a header or the reverse. The existing comments already warn about this, but a warning beside one copy does little for the other.

I want one private static helper per rule. PutPropValSeq writes the header and the entries of one list, GetPropValEntries reads a known number of entries into a list, and ResolvePropValSeq walks one list for references. The protocol methods are then left with what is specific to this argument: the enum, and the order in which the two lists travel. Being private, the helpers add nothing to what other code can call.

The count and the write loop belong together in PutPropValSeq, since the header is only correct if both use the same test for null. Take SeqCbCreate as [a, null] and SeqSel as [q, null, r]. The present lines write header 1, then a, then header 2, then q and r. With the helper, the first call writes header 1 and a, and the second writes header 2, q and r, so the telegram gets the same sequence of calls. With both lists empty, each version writes header 0 twice and no entries.

Reading is where I have to be more careful. The tempting shape is a helper that reads the header as well and returns a finished list to assign. That would change two things. An unread header today leaves the property untouched, so the helper would need some way to say "keep the old list". Also, the new list is assigned to the property before any entry is read, so an exception halfway leaves a partly filled list in place; assigning at the end would leave the old one instead.

I therefore keep the header check and the list creation in Unmarshal and share only the loop over the entries. GetPropValEntries receives the count from the header and the list that the property already refers to. If the header says 2, the present loop adds a slot, reads the tag, creates an ARG_PropVal, registers it under the count from that tag and unmarshals it, and does this twice. The helper performs those steps in the same order on the same list. If the header cannot be read, the helper is not called and the property stays as it was.

The order within one entry is worth preserving to the letter. The object is registered before its own Unmarshal runs, which probably lets nested data refer back to it by number. The slot is also added before the tag is read, so a failure at the tag leaves a trailing null rather than a shorter list. I could tidy that into a single Add of a finished entry, but it would be a small behavioural difference in service of a rework that is meant to have none. The tag value is read and still does not select the type, and the comment saying so moves with the code.

Null lists are treated unevenly today. Marshal calls Count with a predicate on the list directly, so a null list throws an ArgumentNullException there, while ResolveReferences tests for null and passes over it. I leave both as they are. Writing a null list as an empty one may be sensible, but it is a decision about what callers may send, not about where the rules live. The helpers keep the difference visible: PutPropValSeq has no test for a null list and ResolvePropValSeq does.

ResolveReferences also converts its argument with an as cast and does not return when the result is null, so the entries are then handed a null telegram. ResolvePropValSeq passes on whatever it is given, which keeps that intact. The walk remains SeqCbCreate first and SeqSel second.

Nothing else in the program should need to move. ADM2AttrModifyAbleHelper creates the argument with the default constructor, sets CreateImpl, fills both lists with AddRange and calls Marshal, and all of those members keep their names, types and behaviour. Inside the class, the tag and count locals in Unmarshal lose their only users and belong in the reading helper instead. The comment about the first loop ending after its counted elements also has to be reworded, because the loop no longer stands in that method.

I considered making the helpers generic over the element type, or putting them somewhere that other argument classes could reach. Both lists here hold ARG_PropVal, so a type parameter would buy nothing in this class and would need constraints on types I would have to check first. A shared home is a wider design question, and private static methods can be moved later without disturbing any caller.

A test should pin the sequence rather than the helpers. Marshalling [a, null] and [q, null, r] ought to produce headers 1 and 2 with a, q and r in their places, and reading the part after the tag back should give lists of one and two entries. A second case with an empty SeqCbCreate and a filled SeqSel checks that the second header is found straight after a zero header. A third should call ResolveReferences with one list null and the other filled, to confirm that the filled one is still visited.

@@ -5,6 +5,9 @@
  * first. Unmarshal reads the enum and the two counted lists in order, relying on the caller to
  * have read the tag. ResolveReferences visits the entries of both lists. The class without the In
  * suffix, named for the same method, carries IDs and strings instead.
+ *
+ * The rules for one counted ARG_PropVal list (writing, reading, resolving) are each stated once, in
+ * the private sequence helpers. The protocol methods only fix the order of the two lists.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,44 @@
             this.SeqSel = seqSel;
         }
 
+        #region ARG_PropVal sequence helpers
+
+        /// <summary>Writes one list: the sequence header, then the entries.</summary>
+        private static void PutPropValSeq(RenmeNia.API.srv.protocol.SrvMemTelegram telegram, List<ARG_PropVal> seq)
+        {
+            // Null entries are skipped and not counted in the header, so the elements on the wire
+            // match the header.
+            telegram.PutSequenceARGHeader(seq.Count(c => c != null));
+            for (int i = 0; i < seq.Count; ++i)
+                if ((seq[i] != null)) seq[i].Marshal(telegram);
+        }
+
+        /// <summary>Reads the entries that follow a sequence header into the given empty list.</summary>
+        private static void GetPropValEntries(RenmeNia.API.srv.protocol.SrvMemTelegram telegram, srv.SrvContext srvctx, int entryCount, List<ARG_PropVal> seq)
+        {
+            K_ARGTAG tag = K_ARGTAG.NULL; int count = 0;
+
+            for (int i = 0; i < entryCount; ++i)
+            {
+                seq.Add(null);
+                telegram.GetARGTag(out tag, out count);
+                // Entries are always plain ARG_PropVal objects; the tag value read just before
+                // does not pick the type.
+                seq[i] = new ARG_PropVal();
+                // Registered before its content is read.
+                telegram.RegisterArg(count, seq[i]);
+                seq[i].Unmarshal(telegram, srvctx);
+            }
+        }
+
+        /// <summary>Resolves the references of one list, skipping a null list and null entries.</summary>
+        private static void ResolvePropValSeq(RenmeNia.API.srv.protocol.SrvMemTelegram telegram, List<ARG_PropVal> seq)
+        {
+            for (int i = 0; ((seq != null) && (i < seq.Count)); ++i)
+                if ((seq[i] != null)) seq[i].ResolveReferences(telegram);
+        }
+        #endregion
+
         #region IProtocolSpecialization Members
 
         /// <summary>Marshal an object of this class.</summary>
@@ -59,24 +100,15 @@
             obj_.PutARGTag(this, K_ARGTAG.NameAbleSelectCreateUniqueSelectionIn);
             obj_.PutEnum<K_NAMEABLE_CREATE>(CreateImpl);
 
-            // Null entries are skipped and not counted in the header, so the elements on the wire
-            // match the header.
-            obj_.PutSequenceARGHeader(SeqCbCreate.Count(c => c != null));
-            for (int i = 0; i < SeqCbCreate.Count; ++i)
-                if ((SeqCbCreate[i] != null)) SeqCbCreate[i].Marshal(obj_);
-
             // The second header follows the last written SeqCbCreate entry directly. Example:
             // SeqCbCreate [] and SeqSel [q, null, r] write header 0, header 2, q, r.
-            obj_.PutSequenceARGHeader(SeqSel.Count(c => c != null));
-            for (int i = 0; i < SeqSel.Count; ++i)
-                if ((SeqSel[i] != null)) SeqSel[i].Marshal(obj_);
+            PutPropValSeq(obj_, SeqCbCreate);
+            PutPropValSeq(obj_, SeqSel);
         }
 
         /// <summary>Unmarshal an object of this class.</summary>
         public override void Unmarshal(object obj, srv.SrvContext srvctx)
         {
-            K_ARGTAG tag = K_ARGTAG.NULL; int count = 0;
-
             if ((!(obj is RenmeNia.API.srv.protocol.SrvMemTelegram obj_) ))
                 return;
             CreateImpl = obj_.GetEnum<K_NAMEABLE_CREATE>();
@@ -86,32 +118,16 @@
             if ((obj_.GetSequenceARGHeader(out sequenceArgCount)))
             {
                 SeqCbCreate = new List<ARG_PropVal>(sequenceArgCount);
-                for (int i = 0; i < sequenceArgCount; ++i)
-                {
-                    SeqCbCreate.Add(null);
-                    obj_.GetARGTag(out tag, out count);
-                    // Entries are always plain ARG_PropVal objects; the tag value read just before
-                    // does not pick the type.
-                    SeqCbCreate[i] = new ARG_PropVal();
-                    obj_.RegisterArg(count, SeqCbCreate[i]);
-                    SeqCbCreate[i].Unmarshal(obj_, srvctx);
-                }
+                GetPropValEntries(obj_, srvctx, sequenceArgCount, SeqCbCreate);
             }
 
-            // The first loop must end exactly after its counted elements for this header to line
-            // up.
+            // Reading SeqCbCreate must end exactly after its counted elements for this header to
+            // line up.
             sequenceArgCount = 0;
             if ((obj_.GetSequenceARGHeader(out sequenceArgCount)))
             {
                 SeqSel = new List<ARG_PropVal>(sequenceArgCount);
-                for (int i = 0; i < sequenceArgCount; ++i)
-                {
-                    SeqSel.Add(null);
-                    obj_.GetARGTag(out tag, out count);
-                    SeqSel[i] = new ARG_PropVal();
-                    obj_.RegisterArg(count, SeqSel[i]);
-                    SeqSel[i].Unmarshal(obj_, srvctx);
-                }
+                GetPropValEntries(obj_, srvctx, sequenceArgCount, SeqSel);
             }
         }
 
@@ -119,11 +135,9 @@
         public override void ResolveReferences(object obj)
         {
             RenmeNia.API.srv.protocol.SrvMemTelegram obj_ = obj as RenmeNia.API.srv.protocol.SrvMemTelegram;
-            // Both lists are walked in wire order, skipping null lists and null entries.
-            for (int i = 0; ((SeqCbCreate != null) && (i < SeqCbCreate.Count)); ++i)
-                if ((SeqCbCreate[i] != null)) SeqCbCreate[i].ResolveReferences(obj_);
-            for (int i = 0; ((SeqSel != null) && (i < SeqSel.Count)); ++i)
-                if ((SeqSel[i] != null)) SeqSel[i].ResolveReferences(obj_);
+            // Both lists are walked in wire order.
+            ResolvePropValSeq(obj_, SeqCbCreate);
+            ResolvePropValSeq(obj_, SeqSel);
         }
         #endregion
     }
